A product carries an order level, an emergency order level and an optimum quantity, and its description says what each one means, but it cannot apply them. Any code that wants to know whether stock needs reordering, or how much to order, has to work that out itself and get the boundaries right. A product should answer both questions for a given quantity in stock. It should also say whether its three levels fit together, since nothing flags an order level above the optimum quantity today, and bound windows should be told whenever that answer may have changed.

The three levels on Product are stored numbers with their meaning written only in the class summary: at or below OrderLevel it is time to reorder, below EmergencyOrderLevel stock is very low, and OptimumQuantity is what a reorder fills up to. Those are precise rules with two different kinds of comparison, one inclusive and one strict. A caller that restates them can easily write the wrong operator and be off by one at the boundary. The rules belong next to the numbers they interpret.

I want two questions answered: where does a quantity stand, and how many should be ordered. The first has three possible outcomes, so an enum suits it better than a pair of booleans, which would leave the caller to decide what it means when both are true. ProductStockLevel has Sufficient, Reorder and VeryLow. GetStockLevel checks the emergency level first, because with sensible levels any very low quantity is also at or below the order level, and the more urgent answer should win.

The quantity is a parameter and not a property of the product. A product describes a kind of goods, and a stored count would be a second copy of something that has to be kept in step with the stock itself. A method with an argument stays correct without any syncing, and it can also be asked about a hypothetical quantity, such as what remains after a sale. I take an int because the levels are ints; whether the callers' stock totals are ints too still has to be checked when they adopt it.

With the constructor's defaults of 10, 20 and 2, a quantity of 2 is not below the emergency level but is at or below the order level, so it gives Reorder, and GetReorderQuantity returns 18. A quantity of 1 gives VeryLow and 19. At 10 the answer is still Reorder, with 10 to order, while 11 is Sufficient and gives 0. At present the product holds the same 10, 20 and 2 but offers no member that turns any of these quantities into an answer.

GetReorderQuantity builds on GetStockLevel instead of repeating the comparison with the order level. That keeps one definition of when a reorder is due, and it covers the odd case where the emergency level sits above the order level: a quantity that counts as very low always leads to an order if there is room up to the optimum. The shortfall is held at zero, because an optimum below the current stock would otherwise yield a negative order. Negative stock, if it ever occurs, simply increases the shortfall: -3 against an optimum of 20 gives 23.

The levels can also contradict each other. The constructor sets a coherent trio, but each level can be replaced on its own, through an object initializer or a bound window. Setting only OrderLevel to 30 leaves OptimumQuantity at 20. A stock of 25 is then due for reorder, yet the amount to order is 0, and filling up to 20 could never lift stock above the order level. The zero is arithmetically right but unhelpful unless something explains it, so the product needs to say that its levels do not fit together.

ReorderLevelsConsistent is that answer: the emergency level is no higher than the order level, and the order level is strictly below the optimum. The second comparison is strict because a reorder that fills up to exactly the order level leaves the product immediately due for another. The first allows equality, since a quantity equal to both levels is Reorder and anything less is VeryLow, which is still coherent.

I considered rejecting bad combinations in the setters, but that would break code that works now. An initializer assigns one property at a time, so raising OrderLevel to 30 and then OptimumQuantity to 60 passes through a contradictory state before ending in a good one. Throwing would make the order of assignments matter, and quietly adjusting the other levels would overwrite what somebody entered. Reporting leaves every value as it was set and lets the window decide what to do with it.

The deploy-product control binds its controls to properties of Product, including the levels and Active, so a derived property is only useful there if it announces itself. The level setters call SetProperty directly and ignore the bool it returns. A small private helper, SetLevel, uses that result: when a level has changed, it also raises PropertyChanged for ReorderLevelsConsistent. It does so even if the answer comes out the same, because a redundant refresh is harmless and comparing before and after would add state for little gain. CallerMemberName has to be passed on explicitly, otherwise the first notification would carry the helper's name instead of the level's.

The setters keep their accessibility and types, and DrugProduct inherits the new members without doing anything. Two things remain to be checked. A grid that generates its columns from Product would probably show the new read-only property as a column, just as it would Active. And code that holds the product only as IProduct will not reach the new members until that interface declares them, which can follow separately once a caller needs it.

Tests should pin the boundaries on the default levels, with quantities 1, 2, 10 and 11 and both answers for each. They should cover OrderLevel 30 with the optimum still 20, expecting an inconsistent trio and a reorder quantity of 0 at stock 25, and an emergency level of 15 over an order level of 10, expecting VeryLow at 12. A listener test should change one level and expect two notifications, the level's own name first and ReorderLevelsConsistent second.

@@ -6,10 +6,21 @@
 namespace Fensatix.Core
 {
     /// <summary>
+    /// How a quantity in stock stands against the levels of its product.
+    /// </summary>
+    public enum ProductStockLevel
+    {
+        Sufficient,
+        Reorder,
+        VeryLow
+    }
+
+    /// <summary>
     /// A kind of goods the business stocks, with the levels its stock is judged against: at or
     /// below OrderLevel it is time to reorder, below EmergencyOrderLevel stock is very low, and
-    /// OptimumQuantity is what a reorder fills up to. Every property raises PropertyChanged, so
-    /// windows bound to a product follow its changes.
+    /// OptimumQuantity is what a reorder fills up to. GetStockLevel and GetReorderQuantity apply
+    /// these levels to a quantity. Every property raises PropertyChanged, so windows bound to a
+    /// product follow its changes.
     /// </summary>
     public class Product : NamedBusinessObject, IProduct, INotifyPropertyChanged
     {
@@ -37,9 +48,9 @@
             }
         }
 
-        public int OrderLevel { get => orderLevel; set => SetProperty(value, ref orderLevel); }
-        public int OptimumQuantity { get => optimumQuantity; set => SetProperty(value, ref optimumQuantity); }
-        public int EmergencyOrderLevel { get => emergencyOrderLevel; set => SetProperty(value, ref emergencyOrderLevel); }
+        public int OrderLevel { get => orderLevel; set => SetLevel(value, ref orderLevel); }
+        public int OptimumQuantity { get => optimumQuantity; set => SetLevel(value, ref optimumQuantity); }
+        public int EmergencyOrderLevel { get => emergencyOrderLevel; set => SetLevel(value, ref emergencyOrderLevel); }
         public string Group { get => group; set => SetProperty(value, ref group); }
         public decimal OpeningBalance { get => openingBalance; set => SetProperty(value, ref openingBalance); }
         public decimal DefaultMarkUpPercent { get => defaultMarkUpPercent; set => SetProperty(value, ref defaultMarkUpPercent); }
@@ -58,8 +69,16 @@
         public bool Active => !IsInactive;
 
         /// <summary>
+        /// Whether the three levels fit together: very low is no higher than the order level, and
+        /// a reorder fills up to more than the order level.
+        /// </summary>
+        public bool ReorderLevelsConsistent =>
+            emergencyOrderLevel <= orderLevel && orderLevel < optimumQuantity;
+
+        /// <summary>
         /// New products reorder at 10, fill up to 20 and are very low below 2; an object
-        /// initializer can replace these.
+        /// initializer can replace these, and ReorderLevelsConsistent tells whether the levels
+        /// still fit together.
         /// </summary>
         public Product(string name, int createdBy, string group, int openingBalance = 0)
         {
@@ -70,6 +89,30 @@
             orderLevel = 10;
             optimumQuantity = 20;
             emergencyOrderLevel = 2;
+        }
+
+        /// <summary>
+        /// Where a quantity in stock stands; very low takes precedence over reorder.
+        /// </summary>
+        public ProductStockLevel GetStockLevel(int quantityInStock)
+        {
+            if (quantityInStock < emergencyOrderLevel)
+                return ProductStockLevel.VeryLow;
+
+            return quantityInStock <= orderLevel ? ProductStockLevel.Reorder : ProductStockLevel.Sufficient;
+        }
+
+        /// <summary>
+        /// How many to order to fill up to OptimumQuantity; 0 while the stock is sufficient, and
+        /// never negative.
+        /// </summary>
+        public int GetReorderQuantity(int quantityInStock)
+        {
+            if (GetStockLevel(quantityInStock) == ProductStockLevel.Sufficient)
+                return 0;
+
+            var shortfall = optimumQuantity - quantityInStock;
+            return shortfall > 0 ? shortfall : 0;
         }
 
         /// <summary>
@@ -92,6 +135,12 @@
             return true;
         }
 
+        private void SetLevel(int value, ref int storage, [CallerMemberName] string propertyName = "")
+        {
+            if (SetProperty(value, ref storage, propertyName))
+                NotifyPropertyChanged(nameof(ReorderLevelsConsistent));
+        }
+
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
